Once a spin starts on the prize wheel, the player has to sit through every queued step, because each one is animated in turn and nothing can hurry it. Add an option, off by default, that lets a press during a spin jump close to the end, with the last few steps still playing normally so the landing keeps its effect. How many steps stay animated should be adjustable in the inspector. The prize, the final slot and the slot contents must match a full spin, and a late image download must never replace the picture of a slot's newer product.

The wheel works through a count of one-slot steps, and Update deals with them one at a time. When a step has no time left, the tick plays, cur_RulletIndex moves by one, the timer goes back to 1.0f, the resting rotation is stored and targetRotateAmount drops by one. Only then does the next step begin. There is no way into that sequence from the player's side, so a spin lasts as long as its queue, whether or not the player has seen it many times before.

The tempting shortcut is to set targetRotateAmount straight to a small number. That is wrong here, because the count is not just a timer. Each finished step also moves the slot index and calls hiddenUnit, and the class comment says an unseen slot is refilled through PushData as the wheel goes round. Dropping steps would leave the wheel on a different slot with different products around it, and the prize in the popup would no longer match the one under the pointer.

Adding the skipped amount to the index in one sum is only half an answer. The index can be computed with a remainder over max_rulletIndex, but the refills depend on being taken in order, one per step. I would have to repeat that ordering somewhere else and keep the two in agreement. It is safer to run the very same step code as many times as needed without waiting for frames between them.

So the work that closes a step has to be callable by itself. I move it out of the else branch of Update into _AdvanceRulletStep, in the same order: index, wrap, debug log, timer reset, stored rotation, count, hiddenUnit. Update calls it once where the inline code stands today, so a spin that nobody interrupts goes through the same statements in the same order. The tick stays outside, in the caller, because the two callers want it at different rates.

The skip itself is _CheckTouchSkip, called each frame right after _InspectionButtonState. It returns at once unless isTouchSkip is set and Input.GetMouseButtonDown(0) reports a new press. That input call also answers to the first touch on a phone, so I need no new collider or scene object. A press that is merely held does not count, so a finger still resting on the screen after pulling the lever does not trigger it.

Before each forced step I set transform.localRotation to prevRotateValue turned by the whole targetRotateValue. This matters because _AdvanceRulletStep stores whatever rotation the transform has as the new resting one. If the press comes halfway through a step, the transform is somewhere between two slots, and storing that would leave the wheel tilted for the rest of the spin. Turning from the stored resting rotation discards the partial angle and lands exactly one step further on.

Take a spin of 28 steps going Down from slot 0, with a press once 8 steps are done. The index is 8 and targetRotateAmount is 20. Under the present lines the press changes nothing: the remaining 20 steps are each animated, and the index ends at 4, since 28 wraps twice over 12. With the option on and skipRemainStep at 3, the loop runs 17 steps at once. The index goes from 8 through 25 steps in total, which wraps to 1, and 3 steps are left to animate. They take it to 2, 3 and 4, the same slot as before.

A second case is a press when only 3 steps remain. The loop condition is targetRotateAmount greater than remainStep, and 3 is not greater than 3, so I return before touching anything. The same comparison covers a press when no spin is running, as the count is then 0, and it makes a second press after a skip harmless. I therefore need no extra flag that says a spin has already been skipped, and nothing to reset between spins.

skipRemainStep is a public field, so somebody can type 0 or a negative number into it. I raise it to at least 1 before use. With one step always left, the count never reaches zero inside the skip, so the spin still ends through the existing check in Update, where targetRotateAmount is compared with 0. The final step also still uses animLast. The alternative, finishing the spin from inside the skip, would give the ending a second route, and I do not want that.

Sound needs a decision as well. The tick plays once per finished step today, and playing it 17 times within a single frame would give one loud burst. I play it once for the whole jump, and the remaining steps tick as usual. The curve comment currently says anim is used for every step before the final one, which is no longer quite true because skipped steps use no curve at all, so I reword it, and the class comment mentions the press too.

The jump puts more weight on a weakness in SetRouletteTexture. It starts a download, waits, and then writes the result to prizeTexture[rulletIndex] without asking whether that slot still wants it. Two downloads for the same slot can finish in either order, and the slower one wins even if it is the older. Running many steps in one frame makes two requests for one slot start at practically the same moment, so this stops being a remote possibility. The label would name one product and the picture would show another.

I therefore remember the last address requested per slot in slotImageUrl, and after the wait a coroutine whose address no longer matches stops before it clears the material. Say slot 2 asks for picture A and then for picture B, and B arrives first. Under the present lines A then overwrites B and stays there. Under the new lines A finds B recorded and leaves. Comparing addresses is enough: if the slot asks for A again later, the first A is exactly the picture it wants. A dictionary avoids tying the storage to an array size. This guard also applies when the option is off, which is intended.

The number of downloads probably stays what it is for a full spin, since each step still performs its own refill, but they start together instead of being spread out. I considered suppressing the ones that will be overwritten, but that means looking ahead in the refill order and treating labels and pictures differently. For a small option I accept the burst. The steps left to animate also give the last pictures some time to arrive, which is a reason to raise skipRemainStep if images prove slow.

For callers nothing moves: the main gotya class keeps calling Init and OnStartRullet as it does now. Tests should pin down that a skipped and an unskipped spin with the same count end on the same cur_RulletIndex, resting rotation and slot labels; that a press with the option off does nothing; that a press in the middle of a step leaves no leftover angle; that a skipRemainStep of 0 still animates one step; and that an older download finishing last does not change the slot's picture.

@@ -4,7 +4,8 @@
  * and the player has enough points, it starts the result coroutine on the gotya popup.
  * OnStartRullet takes the server result and queues a count of one-slot steps, which Update
  * animates one at a time, wrapping cur_RulletIndex over 12 slots and refilling an unseen slot
- * through PushData. When the count reaches zero, _OnFinish shows the prize mini popup and unlocks
+ * through PushData. With isTouchSkip set, a press during the spin runs all but the last few steps
+ * at once. When the count reaches zero, _OnFinish shows the prize mini popup and unlocks
  * the buttons.
  */
 using UnityEngine;
@@ -77,10 +78,24 @@
 	
 	/// <summary>
 	/// Easing curves for one 30 degree step: animLast is used for the final step, anim for every
-	/// step before it.
+	/// step before it that is not skipped.
 	/// </summary>
 	public AnimationCurve anim;
 	public AnimationCurve animLast;
+	
+	/// <summary>
+	/// When true, a press during a spin jumps ahead until only skipRemainStep steps are left.
+	/// </summary>
+	public bool isTouchSkip = false;
+	/// <summary>
+	/// Steps still animated after a skip; values below 1 count as 1.
+	/// </summary>
+	public int skipRemainStep = 3;
+	
+	/// <summary>
+	/// Image address last requested for each slot, so that an older download can't replace it.
+	/// </summary>
+	private Dictionary<int, string> slotImageUrl = new Dictionary<int, string>();
 	
 	
 	//톱니바퀴가 도는 방향 속도
@@ -263,9 +278,16 @@
 	
 	System.Collections.IEnumerator SetRouletteTexture(string productImageURL, int rulletIndex)
 	{	
+		slotImageUrl[rulletIndex] = productImageURL;
 		WWW www = new WWW(productImageURL);
 		
 		yield return www;
+		
+		// The slot was given another product while this image was loading.
+		if (slotImageUrl[rulletIndex] != productImageURL)
+		{
+			yield break;
+		}
 		
 		// The material is cleared before the error check, so a failed download leaves the slot
 		// with no image rather than the previous product's.
@@ -448,6 +470,7 @@
 		// Lever handling and collider state run every frame, even mid-spin.
 		_PushLever();
 		_InspectionButtonState();
+		_CheckTouchSkip();
 
 		if (targetRotateAmount > 0)
 		{
@@ -488,37 +511,7 @@
 				_OnFinishUnitCount();
 
 
-                cur_RulletIndex += ((m_Dir == GlobalRankingGotyaRullet.eMoveDir.Down) ? 1 : -1);
-
-                // Wraps over 12 slots, e.g. 11 plus one step Down becomes 0, and 0 stepping Up
-                // becomes 11.
-                if (cur_RulletIndex >= max_rulletIndex)
-                {
-                    cur_RulletIndex -= max_rulletIndex;
-                }
-                else if (cur_RulletIndex < 0)
-                {
-                    cur_RulletIndex += max_rulletIndex;
-                }
-
-                if (Glocalization.instance.spec.isDebugLog)
-                {
-                    Debug.Log("현재인덱스 : " + cur_RulletIndex.ToString());
-                }
-
-                targetRotateValue = rotateSnap;
-                targetRotateDuration = 1.0f;
-                targetRotateDuration_max = 1.0f;
-
-                // 이전에 값을 받아옴.
-                prevRotateValue = transform.localRotation;
-				// The new resting rotation is stored before the count drops, so the next step
-				// turns from here.
-				targetRotateAmount--;
-
-
-                // 현재 루프 끝(이미지 교체)
-                hiddenUnit();
+				_AdvanceRulletStep();
 			}
 			// Checked on the same frame the last step ends, so the finish runs right away.
 			if(targetRotateAmount == 0)
@@ -526,6 +519,69 @@
 				_EndedRotateRollet();
 			}
         }
+	}
+	
+	/// <summary>
+	/// Closes the current step: moves the slot index, resets the timer, stores the resting rotation
+	/// and refills the unseen slot.
+	/// </summary>
+	void _AdvanceRulletStep()
+	{
+		cur_RulletIndex += ((m_Dir == GlobalRankingGotyaRullet.eMoveDir.Down) ? 1 : -1);
+
+		// Wraps over 12 slots, e.g. 11 plus one step Down becomes 0, and 0 stepping Up becomes 11.
+		if (cur_RulletIndex >= max_rulletIndex)
+		{
+			cur_RulletIndex -= max_rulletIndex;
+		}
+		else if (cur_RulletIndex < 0)
+		{
+			cur_RulletIndex += max_rulletIndex;
+		}
+
+		if (Glocalization.instance.spec.isDebugLog)
+		{
+			Debug.Log("현재인덱스 : " + cur_RulletIndex.ToString());
+		}
+
+		targetRotateValue = rotateSnap;
+		targetRotateDuration = 1.0f;
+		targetRotateDuration_max = 1.0f;
+
+		// The new resting rotation is stored before the count drops, so the next step turns from
+		// here.
+		prevRotateValue = transform.localRotation;
+		targetRotateAmount--;
+
+		// 현재 루프 끝(이미지 교체)
+		hiddenUnit();
+	}
+	
+	/// <summary>
+	/// On a press during a spin, runs every step but the last few at once. The steps are run, not
+	/// dropped, so the wheel stops on the same slot with the same products as a full spin.
+	/// </summary>
+	void _CheckTouchSkip()
+	{
+		if (isTouchSkip == false || Input.GetMouseButtonDown(0) == false)
+		{
+			return;
+		}
+		
+		int remainStep = Mathf.Max(skipRemainStep, 1);
+		if (targetRotateAmount <= remainStep)
+		{
+			return;
+		}
+		
+		// One tick stands for all the skipped steps.
+		_OnFinishUnitCount();
+		while (targetRotateAmount > remainStep)
+		{
+			// Turns a whole step from the resting rotation, whatever part was already animated.
+			transform.localRotation = prevRotateValue * Quaternion.Euler(new Vector3(-targetRotateValue, 0.0f, 0.0f));
+			_AdvanceRulletStep();
+		}
 	}
 	
 	/// <summary>
